When a dynamic block mapping is set to use an entered value, text attributes get that value, but numeric properties do not. `TryGetDouble` still treats the entered value as a point data key. So a fixed number like "2.5" is never applied unless a field happens to have that name. Numeric properties should honour entered values the same way text attributes do, so a constant can be set for every block.

`TryGetString` and `TryGetDouble` disagree about what `UseEnteredValue` means. `TryGetString` checks the flag before any lookup and, when it is set, returns `Value.ToString()` without touching `ptInfo`. `TryGetDouble` ignores the flag entirely. For a non-null Value it calls `ptInfo.TryGetValue(Value.ToString(), ...)` and, on a miss, returns false with NaN. A user who picks "use entered value" and types a number for a distance or angle property therefore gets nothing applied. The entered text is looked up as a field name, and no such field exists. The comment on the method even states that Value always acts as a key, even when `UseEnteredValue` is set. That is the gap.

The fix is to mirror the shape of `TryGetString`. Bail out on a null Value first, then branch on `UseEnteredValue`, and fall back to the key lookup only when the flag is off. For the entered branch I pass `Value` straight into the existing `TryGetDoubleFromValue`, not `Value.ToString()`. That way a Value already held as a double goes through the `is double` check unchanged. A string or other object goes through the same `double.TryParse` path that looked-up fields already use, so entered and looked-up numbers parse identically. I considered parsing the entered text with a different culture. That would make entered numbers behave differently from field values, though, and is a separate question. The file's header comment says that under `UseEnteredValue` Value is "the text to use". It needs to say text or number. The method comment that claims Value always acts as a key becomes false and has to be rewritten.

Some examples. With Value "2.5", `UseEnteredValue` true and no "2.5" key in `ptInfo`, the present code returns false with NaN. The new code returns true with 2.5. With Value "ELEV", the flag off and ELEV = 12 in `ptInfo`, both versions return true with 12.0. With the flag on and Value "ELEV", the present code returns 12.0 if the key exists. The new code returns false, because "ELEV" does not parse as a number. That is a real behaviour change, but it matches what `TryGetString` already does for the same mapping, where it would return the literal "ELEV". A null Value still returns false with NaN whichever way the flag is set. The caller in the block reference extensions also checks `Value == null` before calling, so nothing changes there.

On a parse failure, `TryGetDoubleFromValue` returns whatever `double.TryParse` leaves in the out parameter, which is 0, not NaN. That is already true of the key path today. The comment about NaN being a placeholder stays, and callers must rely on the returned bool, as they do.

A test should cover four cases. An entered "2.5" gives true and 2.5 with an empty `ptInfo`. An entered boxed double is returned as is. An entered non-numeric string gives false. The flag-off lookup of "ELEV" still gives 12.0.

@@ -1,6 +1,6 @@
 /*
  * Maps one block attribute to data for a point. Value either names a key in the point's
- * ExpandoObject or, when UseEnteredValue is set, is itself the text to use. TryGetDouble and
+ * ExpandoObject or, when UseEnteredValue is set, is itself the text or number to use. TryGetDouble and
  * TryGetString turn that into a number or text and return false when nothing usable is found. Most
  * properties raise change notification through SetProperty, and the parent is handed to
  * BaseViewModel.
@@ -85,10 +85,23 @@
         // Try to get number for Block attribute
         public bool TryGetDouble(ExpandoObject ptInfo, out double dblValue)
         {
-            // Value always acts as a key here, even when UseEnteredValue is set. For example,
-            // Value "ELEV" with ELEV = 12 in ptInfo gives 12.0. A null Value or a missing key
-            // falls through to NaN.
-            if (Value != null && ptInfo.TryGetValue(Value.ToString(), out var obj))
+            // A null Value returns false even when UseEnteredValue is set.
+            if (Value == null)
+            {
+                dblValue = double.NaN;
+                return false;
+            }
+
+            // With UseEnteredValue, Value is the number itself. For example, Value "2.5" gives
+            // 2.5 without any lookup; text that does not parse as a number returns false.
+            if (UseEnteredValue) //Specific value
+            {
+                return TryGetDoubleFromValue(Value, out dblValue);
+            }
+
+            // Otherwise Value acts as a key. For example, Value "ELEV" with ELEV = 12 in ptInfo
+            // gives 12.0. A missing key falls through to NaN.
+            if (ptInfo.TryGetValue(Value.ToString(), out var obj))
             {
                 return TryGetDoubleFromValue(obj, out dblValue);
             }
